A FLOAT combined with a plain number gives a different answer depending on how the number is written. A float on the right is used as it stands, but a float on the left, or a double on either side, is first rounded to thousandths. Dividing by the double 0.0004 therefore divides by zero. Arithmetic, equality and ordering should use float and double operands unrounded on both sides, at float precision, and Pow should do the same with a double exponent. Assigning or passing a number as a FLOAT must keep rounding, and null handling must not change.

FLOAT rounds at its edges and keeps raw values inside. The division that takes a FLOAT and a float shows the raw half of that: it returns new FLOAT(a.val / b), with b exactly as the caller wrote it. The rounding half sits in the implicit conversions. The one from float scales by NTNewTypeDef.RATE, rounds and scales back, and the one from double does the same in double precision before narrowing.

The trouble is that the operators for a plain number only accept it as a float on the right. When the float is on the left, or the number is a double, no operator fits directly. The compiler can still bind the expression by converting the number to FLOAT and pairing two FLOAT operands. That conversion rounds, so an operand that was never meant to be stored loses everything below a thousandth without any sign at the call site.

Division shows it best. Take a FLOAT holding 2. Dividing it by 0.0004f computes 2 / 0.0004f and gives about 5000. Dividing it by the double 0.0004 scales the divisor to 0.4, rounds that to 0, and ends up dividing 2 by zero, which is infinity in float arithmetic. The only difference between the two expressions is a missing f suffix. With operators that take the double directly, the second form narrows 0.0004 to float and gives the same 5000 or so.

Comparisons have the same split. With a FLOAT v holding 1, v != 1.0004f compares 1 with 1.0004 and is true. Written the other way round, 1.0004f != v first turns the literal into 1000 / 1000, which is 1, and is false. Ordering goes wrong too: v < 1.0004f is true while 1.0004f > v is false. Once the left-hand float is compared raw, each pair agrees.

Pow has a smaller version of the problem. It accepts a FLOAT or a float exponent, so a double exponent can only arrive through the rounding conversion. For a value of 27 and an exponent of 1.0 / 3.0, the exponent becomes 0.333 and the rounded result is 2.997. Narrowing the exponent to float instead keeps it at about 0.33333334, and the result rounds to 3. The result is still rounded to thousandths, because the new overload simply calls the float one.

The tempting shortcut is to take the rounding out of the implicit conversions. I don't want that, because it changes what gets stored on every assignment and argument, and that rounding is the point of the type. Sub1PerNow in MaxNow.cs takes a FLOAT parameter, for example, and a plain float passed there should keep arriving in thousandths. Making the conversion out to float implicit would be worse: it rounds as well, and it would give the compiler competing ways to bind the same expression.

So I add the missing operand shapes: float on the left, double on the right and double on the left, for the four arithmetic operators and the six comparisons. C# requires the comparison operators in matching pairs for each signature, so covering all six is also the natural unit. The double versions narrow the operand and hand over to the float versions, which leaves one place per operator that does the real work.

Narrowing before the operation is deliberate. If I widened val and compared in double, a FLOAT converted from 1.2f would no longer equal the literal 1.2, since widening 1.2f does not produce the double nearest 1.2. Narrowing 1.2 gives 1.2f, so the comparison is true, as it is through the rounding conversion. For arithmetic, the same choice makes a double literal behave like that literal with an f suffix, which is easy to explain.

Null deserves care because FLOAT is a class. A plain number on the left compared with a null FLOAT should be unequal and not throw, which is what pairing two FLOAT values probably gives already. The new equality tests for null before reading val, and the new inequality negates it, so both stay safe. I don't copy the style of the existing inequality against a float, which reads a.val straight away and throws on null; I leave that one alone, since changing it is a separate question. Arithmetic and ordering read val directly, so null operands there still throw.

NaN falls out correctly. A NaN on the left makes the equality false, its negation true, and every ordering false, which is what the existing right-hand float operators give as well.

Integer operands need a thought about overload choice, because they can now match float, double and FLOAT parameters. C# prefers float over double, since float converts implicitly to double, and prefers float over FLOAT for the same kind of reason. So 2 * v binds to the float version without ambiguity, and Pow(2) keeps binding to the float overload. The caller in UnitDataFunction.cs that multiplies dd.mp.PER by 10f and assigns the product to a FLOAT already has its float on the right, so nothing changes for it, and the assignment still rounds if the product is a plain float.

There is a real behaviour change for anyone who leans on the old rounding, perhaps by writing a computed float on the left of == and getting a tolerance of half a thousandth by accident. That is the inconsistency being removed, but a search for comparisons with the number on the left is worthwhile. Operands with at most three decimals and an ordinary magnitude come out of the rounding as themselves, so those expressions should give what they give now. The DOUBLE type, which uses the same RATE, probably has the same asymmetry; I leave it alone, though expressions mixing it with FLOAT should be compiled as a check.

The comments need to follow. The one at the top says values mix with float through the mixed operators and the implicit conversions, which blurs exactly the line I'm drawing. It should say that operands are used unrounded on either side and that only the implicit conversions round on the way in. A short remark between the two conversions saying where they apply will keep someone from assuming they still sit in the path of every expression.

Tests should pin the symmetry more than individual numbers. For a FLOAT holding 2, dividing by 0.0004 and by 0.0004f must agree, and 0.0004f / v must be about 0.0002 and not zero. For v holding 1, each comparison with 1.0004 should match its mirrored form in both float and double. I'd add the 1.2 equality, a null FLOAT against a left-hand number for both == and !=, the cube root of 27 through Pow, and an assignment of 1.23456f that still prints as 1.235.

@@ -2,8 +2,9 @@
  * Wraps one float in a reference type that rounds to thousandths at its edges. Converting in from
  * float or double, converting out to float, ToString, GetHashCode, Pow, and Equals or CompareTo
  * against float or double arguments all round through NTNewTypeDef.RATE (1000). The constructors
- * and the arithmetic, ++ and -- operators keep the raw result. Values mix with float through the
- * mixed operators and the implicit conversions, so assigning 1.23456f stores about 1.235. Every
+ * and the arithmetic, ++ and -- operators keep the raw result. Float and double operands, on either
+ * side of an operator, are used at float precision without being rounded to thousandths; only the
+ * implicit conversions round on the way in, so assigning 1.23456f stores about 1.235. Every
  * operator returns a new instance, and val is written only in the constructors.
  */
 using UnityEngine;
@@ -109,6 +110,58 @@
     {
         return new FLOAT(a.val / b);
     }
+    public static FLOAT operator +(float a, FLOAT b)
+    {
+        // A plain number on the left is used raw, just like one on the right; without these
+        // overloads it would pass through the implicit conversion and be rounded first.
+        return new FLOAT(a + b.val);
+    }
+    public static FLOAT operator -(float a, FLOAT b)
+    {
+        return new FLOAT(a - b.val);
+    }
+    public static FLOAT operator *(float a, FLOAT b)
+    {
+        return new FLOAT(a * b.val);
+    }
+    public static FLOAT operator /(float a, FLOAT b)
+    {
+        return new FLOAT(a / b.val);
+    }
+    public static FLOAT operator +(FLOAT a, double b)
+    {
+        // A double is narrowed to float and handed to the float overload, so x + 0.5 and
+        // x + 0.5f give the same result.
+        return a + (float)b;
+    }
+    public static FLOAT operator -(FLOAT a, double b)
+    {
+        return a - (float)b;
+    }
+    public static FLOAT operator *(FLOAT a, double b)
+    {
+        return a * (float)b;
+    }
+    public static FLOAT operator /(FLOAT a, double b)
+    {
+        return a / (float)b;
+    }
+    public static FLOAT operator +(double a, FLOAT b)
+    {
+        return (float)a + b;
+    }
+    public static FLOAT operator -(double a, FLOAT b)
+    {
+        return (float)a - b;
+    }
+    public static FLOAT operator *(double a, FLOAT b)
+    {
+        return (float)a * b;
+    }
+    public static FLOAT operator /(double a, FLOAT b)
+    {
+        return (float)a / b;
+    }
     public static bool operator ==(FLOAT a, float b)
     {
         bool ret;
@@ -127,6 +180,32 @@
         // Reads a.val directly, so a null left operand throws NullReferenceException.
         return (a.val != b) ? true : false;
     }
+    public static bool operator ==(float a, FLOAT b)
+    {
+        // A null FLOAT never equals a number; otherwise both sides are compared raw.
+        return !(b is null) && (a == b.val);
+    }
+    public static bool operator !=(float a, FLOAT b)
+    {
+        return !(a == b);
+    }
+    public static bool operator ==(FLOAT a, double b)
+    {
+        // Narrowed rather than widened, so a value converted from 1.2f still equals 1.2.
+        return ((float)b == a);
+    }
+    public static bool operator !=(FLOAT a, double b)
+    {
+        return !(a == b);
+    }
+    public static bool operator ==(double a, FLOAT b)
+    {
+        return ((float)a == b);
+    }
+    public static bool operator !=(double a, FLOAT b)
+    {
+        return !(a == b);
+    }
     public static bool operator >(FLOAT a, float b)
     {
         return (a.val > b);
@@ -135,6 +214,30 @@
     {
         return (a.val < b);
     }
+    public static bool operator >(float a, FLOAT b)
+    {
+        return (a > b.val);
+    }
+    public static bool operator <(float a, FLOAT b)
+    {
+        return (a < b.val);
+    }
+    public static bool operator >(FLOAT a, double b)
+    {
+        return (a > (float)b);
+    }
+    public static bool operator <(FLOAT a, double b)
+    {
+        return (a < (float)b);
+    }
+    public static bool operator >(double a, FLOAT b)
+    {
+        return ((float)a > b);
+    }
+    public static bool operator <(double a, FLOAT b)
+    {
+        return ((float)a < b);
+    }
     public static bool operator >=(FLOAT a, float b)
     {
         return (a.val >= b);
@@ -142,6 +245,30 @@
     public static bool operator <=(FLOAT a, float b)
     {
         return (a.val <= b);
+    }
+    public static bool operator >=(float a, FLOAT b)
+    {
+        return (a >= b.val);
+    }
+    public static bool operator <=(float a, FLOAT b)
+    {
+        return (a <= b.val);
+    }
+    public static bool operator >=(FLOAT a, double b)
+    {
+        return (a >= (float)b);
+    }
+    public static bool operator <=(FLOAT a, double b)
+    {
+        return (a <= (float)b);
+    }
+    public static bool operator >=(double a, FLOAT b)
+    {
+        return ((float)a >= b);
+    }
+    public static bool operator <=(double a, FLOAT b)
+    {
+        return ((float)a <= b);
     }
 
     public override bool Equals(object obj)
@@ -308,6 +435,8 @@
     {
         return new FLOAT(Mathf.Round((dat * NTNewTypeDef.RATE)) / NTNewTypeDef.RATE);
     }
+    // Both implicit conversions apply where a FLOAT is expected, as in an assignment or an
+    // argument. The operators and Pow take float and double operands directly, without them.
     public static implicit operator FLOAT(System.Double dat)
     {
         // The double path scales and rounds in double precision with Math.Round before narrowing,
@@ -333,6 +462,12 @@
         // Pow rounds its result to thousandths: a value of 2 raised to 0.5 gives 1.414.
         float surfix = (Mathf.Round((Mathf.Pow(val, dat.val)) * NTNewTypeDef.RATE)) / NTNewTypeDef.RATE;
         return surfix;
+    }
+    public float Pow(double dat)
+    {
+        // Only the result is rounded; the exponent is narrowed to float, so 1.0 / 3.0 is not
+        // cut to 0.333.
+        return Pow((float)dat);
     }
     public float Pow(float dat)
     {
